The joystick cases only ever push the stick right, or right and down together. Nothing would fail if pushing left or up went the wrong way, if a push along one axis drifted along the other, or if the cursor slipped off the left or top edge. The rebinding case shows that the new key clicks, but not that the old joystick button has stopped doing so. Please cover all four directions and all four corners, and check that a rebound action no longer answers to its former button. Every existing check should stay as strict as it is.

The joystick coverage leans on one sign of each axis. The takeover case sets "Joy1 Axis 1" to 1 for 20 frames and then back to 0, and the corner case sets both "Joy1 Axis 1" and "Joy1 Axis 2" to 1 for 300 frames. No negative value reaches either axis, so half of what a player does with a stick goes unexercised in these places.

That gap matters because the cursor code has to get several things right separately. Horizontal and vertical signs can be wrong independently, and screen y runs upwards while a positive second axis means down, so there is an inversion somewhere that is easy to break. A clamp also usually has a lower and an upper bound per axis. The present corner case touches only the upper bound on x and the lower bound on y.

The rebinding case has a similar hole. Once the action has moved to E, it points at the floor, presses E and reads a target of 100 and 50 with Bik moving. If the binding were added beside the old one instead of replacing it, those assertions would still hold. A player who moves an action off a button expects that button to go quiet, so I want the case to say so.

For the rebinding I add the check after the successful E click, not before it. At that point the target is known exactly: x 100 and z 50. I then point at the floor spot -80, 40, press the joystick button, and expect the target to remain at 100 and 50. If the old button still clicked, the target would jump to about -80 and 40, and both assertions would fail clearly. The existing check that Bik is moving keeps its place directly after the E click.

Pressing the joystick button takes four lines today, in the takeover case, and I now need it a second time. The file already wraps a KeyCode press in Key, but the joystick button is set through the string "joystick button 0", so Key does not fit as it stands. I give the button its own small helper with the same rhythm: down, one step, up, one step. The takeover case then calls it and behaves as before.

The stick gets a helper as well. It takes the rightward and downward push and a number of frames, sets both axes and runs. I deliberately leave the stick pushed when it returns instead of releasing it, because the corner case asserts while the stick is still held. Releasing inside the helper would quietly change what that case checks. Letting go is simply a call with two zeros.

In the takeover case this gives a push of 1 and 0 for 20 frames, followed by 0 and 0 for 2 frames. The only difference is that the second axis is set to 0 explicitly, where before it was not set there at all. An untouched axis probably reads 0 anyway, so I expect the same cursor path, and the 19 to 21 frame range on the distance moved can stay untouched.

For corners, a theory over the existing case is better than three more copies. The body differs only in which edge is expected, and the existing pair 1, 1 remains one of the four rows. I compute the expected x as two pixels in from the right or left edge, and the expected y as two pixels in from the bottom or top, then allow one pixel either side.

Take a screen of 800 by 600 as an example. Today the single case demands x between 797 and 799 and y between 1 and 3, and the row 1, 1 demands exactly the same afterwards. The row -1, -1 demands x between 1 and 3 and y between 597 and 599, which nothing here asks for at present. So the old bounds are neither loosened nor shifted.

The corners alone do not settle direction along a single axis, since both axes are always pushed together there. A stick that dragged the cursor diagonally on a purely horizontal push could still end up in the right corner. I therefore add a separate theory with one axis at a time: right, left, down and up, each held for 20 frames and then released. It also asserts that joystick mode is on, so a push in any direction must take the cursor over.

That theory compares the cursor with where it stood after the mouse was pointed, and reduces each difference to -1, 0 or 1. Suppose the cursor starts at x 400 and a left push takes it to 300: the difference is -100, which gives -1 and matches the row. The y difference of about 0 gives 0. If the left push moved it right instead, the result would be 1 and the row would fail.

I count anything up to one pixel as no movement. The cursor is probably moved in world units and converted back to the screen, so tiny rounding on the idle axis is likely and should not fail a case about direction. An exact comparison would be fragile, while a large tolerance would hide real drift. I avoid asserting the distance here, because the takeover case already pins the speed and the conversion for the vertical axis is not something I want to guess at.

I also considered pressing the button at the end of each direction row and comparing the target with the aim, as the takeover case does. I leave that out. Whether 20 frames up or down still lands on walkable floor depends on the level layout, and a failure there would say nothing about the stick. The takeover case already ties the button to the cursor's position.

Two points still need checking when the cases run. The two-pixel margin at the left and top edges is inferred from symmetry with the right and bottom, so a failure there would mean either a real clamp fault or an intended difference to settle. The quiet old button assumes the key page replaces the binding, which the single button name in the row text suggests. The comment at the top that names the helpers has to mention the new ones too.

@@ -2,9 +2,9 @@
  * Drives the Outpost level through each input mode and checks that a press or tap reaches the same
  * walk-to click, which the tests read back from AO.mouseTarget and Bik's AIFollowNew. Inputs runs
  * inside the Outpost.Load setup and adds the menu objects, the input manager and the joystick
- * cursor. Key, TouchAt and Target turn keys, floor coordinates and the click result into single
- * calls. Each test collects errors through Framework.Errors, asserts the list is empty, and calls
- * Framework.Done in a finally block.
+ * cursor. Key, Stick, JoystickButton, TouchAt and Target turn keys, the stick and its button, floor
+ * coordinates and the click result into single calls. Each test collects errors through
+ * Framework.Errors, asserts the list is empty, and calls Framework.Done in a finally block.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +46,36 @@
 	}
 
 	/// <summary>
+	/// Pushes the stick right and down by the given amounts, negative for left and up, and runs
+	/// the frames. The stick stays there until the next call, so two zeros let it go.
+	/// </summary>
+	static void Stick(float right, float down, int frames)
+	{
+		Input.SetAxis("Joy1 Axis 1", right);
+		Input.SetAxis("Joy1 Axis 2", down);
+		Runtime.Run(frames);
+	}
+
+	/// <summary>
+	/// Holds the joystick's button 0 for one frame and releases it for one, as Key does for a key.
+	/// </summary>
+	static void JoystickButton()
+	{
+		Input.SetKey("joystick button 0", true);
+		Runtime.Step();
+		Input.SetKey("joystick button 0", false);
+		Runtime.Step();
+	}
+
+	/// <summary>
+	/// The sign of a distance on the screen, with anything up to a pixel counted as no movement.
+	/// </summary>
+	static int Heading(float moved)
+	{
+		return moved > 1f ? 1 : moved < -1f ? -1 : 0;
+	}
+
+	/// <summary>
 	/// Maps a floor point to the screen and keeps only x and y, because a touch carries a 2D
 	/// position.
 	/// </summary>
@@ -94,6 +124,13 @@
 			Assert.Equal(100f, Target().x, 2);
 			Assert.Equal(50f, Target().z, 2);
 			Assert.True(Outpost.Bik.GetComponent<AIFollowNew>().moving);
+
+			// The joystick button lost the action to E, so pressing it over another spot leaves the
+			// target where E put it.
+			Outpost.Point(Outpost.Floor(-80f, 40f));
+			JoystickButton();
+			Assert.Equal(100f, Target().x, 2);
+			Assert.Equal(50f, Target().z, 2);
 			Assert.Empty(errors);
 		}
 		finally { Framework.Done(); }
@@ -108,12 +145,10 @@
 			Outpost.Load(Inputs);
 			Vector3 mouse = Outpost.Floor(0f, 0f);
 			Outpost.Point(mouse);
-			Input.SetAxis("Joy1 Axis 1", 1f);
 			// The stick is held for 20 frames and then released. Mouse position stays where it
 			// was, because only CustomCursor.ScreenPos moves.
-			Runtime.Run(20);
-			Input.SetAxis("Joy1 Axis 1", 0f);
-			Runtime.Run(2);
+			Stick(1f, 0f, 20);
+			Stick(0f, 0f, 2);
 			Assert.True(InputManagerRenvevik.joystickMode);
 			Assert.Equal(mouse, Input.mousePosition);
 			// The stick pushes the cursor 5 units a frame across the pointer camera's view while it is held.
@@ -126,10 +161,7 @@
 			// there proves the joystick cursor is used.
 			Assert.True(aim.x > 10f);
 
-			Input.SetKey("joystick button 0", true);
-			Runtime.Step();
-			Input.SetKey("joystick button 0", false);
-			Runtime.Step();
+			JoystickButton();
 			Assert.Equal(aim.x, Target().x, 2);
 			Assert.Equal(aim.z, Target().z, 2);
 			Assert.True(Outpost.Bik.GetComponent<AIFollowNew>().moving);
@@ -144,20 +176,48 @@
 		finally { Framework.Done(); }
 	}
 
-	[Fact]
-	public void TheStickHeldIntoACornerKeepsTheCursorInsideTheScreen()
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(-1, 0)]
+	[InlineData(0, 1)]
+	[InlineData(0, -1)]
+	public void TheStickPushedAlongOneAxisMovesTheCursorThatWayOnly(int right, int down)
 	{
 		List<string> errors = Framework.Errors();
 		try
 		{
 			Outpost.Load(Inputs);
 			Outpost.Point(Outpost.Floor(0f, 0f));
-			Input.SetAxis("Joy1 Axis 1", 1f);
-			Input.SetAxis("Joy1 Axis 2", 1f);
-			Runtime.Run(300);
-			// Pushed right and down for five seconds, the cursor stops 2 pixels inside the bottom-right corner.
-			Assert.InRange(CustomCursor.ScreenPos.x, Screen.width - 3f, Screen.width - 1f);
-			Assert.InRange(CustomCursor.ScreenPos.y, 1f, 3f);
+			Vector3 start = CustomCursor.ScreenPos;
+			Stick(right, down, 20);
+			Stick(0f, 0f, 2);
+			Assert.True(InputManagerRenvevik.joystickMode);
+			// Screen y runs upwards, so a push down lowers it.
+			Assert.Equal(right, Heading(CustomCursor.ScreenPos.x - start.x));
+			Assert.Equal(-down, Heading(CustomCursor.ScreenPos.y - start.y));
+			Assert.Empty(errors);
+		}
+		finally { Framework.Done(); }
+	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(-1, 1)]
+	[InlineData(1, -1)]
+	[InlineData(-1, -1)]
+	public void TheStickHeldIntoACornerKeepsTheCursorInsideTheScreen(int right, int down)
+	{
+		List<string> errors = Framework.Errors();
+		try
+		{
+			Outpost.Load(Inputs);
+			Outpost.Point(Outpost.Floor(0f, 0f));
+			Stick(right, down, 300);
+			// Pushed into a corner for five seconds, the cursor stops 2 pixels inside both of its edges.
+			float x = right > 0 ? Screen.width - 2f : 2f;
+			float y = down > 0 ? 2f : Screen.height - 2f;
+			Assert.InRange(CustomCursor.ScreenPos.x, x - 1f, x + 1f);
+			Assert.InRange(CustomCursor.ScreenPos.y, y - 1f, y + 1f);
 			Assert.Empty(errors);
 		}
 		finally { Framework.Done(); }
